InitializeForm expresses simple decisions in a roundabout way. Three near-identical statements cast a grid column with "as" and dereference the result at once, so a column of the wrong type surfaces as a NullReferenceException that hides the cause. Bare returns inside the try block decide whether the "Data" table is filled, so the reader must work out that condition backwards. Please make both parts state their intent directly. A column that is not a combo column should fail with an InvalidCastException; everything else about the report must behave as it does today.

InitializeForm does two things in an indirect style. It switches the "Object", "U_Closed" and "U_TimeType" columns to cdt_Description, and it copies the query rows into "Data" when the query gives a usable result. Neither part is wrong for a healthy form. The weakness is that the code does not say plainly what it expects, and in the column part this also produces a misleading exception.

The column part uses "as ComboBoxColumn" and reads DisplayType from the result straight away. The "as" operator is meant for cases where the type may legitimately differ and the code then checks for null. There is no such check here, so the code really asserts that each column is a combo column. A direct cast expresses that assertion. If "U_Closed" were defined as a plain text column, the present statement would yield null from "as" and throw a NullReferenceException, with no hint about types. With the cast, the same column throws an InvalidCastException at the conversion itself, which points at the column definition.

The three statements also differ only in the column name. I put the names in one static array, DescriptionColumns, and loop over it in the same order: "Object", then "U_Closed", then "U_TimeType". The comment about descriptions and stored codes moves next to the array, because that is where someone would add or remove a column. I keep the grid lookup for "Rpt" as it is, and it still happens once, before the first column is touched.

The copy part is harder to follow than it needs to be. One bare return leaves the method when Rows.Count is 0, and it is separated from its condition by a blank line. A second one leaves when the DocEntry value in the first row is empty or "0". Both sit inside the try block and lean on the finally block to show the form. The question the code really answers is whether there is a result to copy, yet that question is spread over two negative exits and never named.

I therefore move the question into a small private method, HasReportRows, and make the copy the body of a single if. The row count check has to stay first in that method, because GetValue("DocEntry", 0) reads row 0 and an empty table has no such row. The second condition is the exact negation of the present one: the value must not be empty and must not equal "0". Take a query that returns one row with DocEntry 0: today the text is "0", the second return fires and "Data" is not cleared. In the new form HasReportRows returns false and the if body is skipped, so "Data" is equally untouched. With DocEntry 125 in the first row, both forms clear "Data" and load the serialized rows.

I considered keeping the returns and only merging them into one condition. That would shorten the code, but the reader would still have to invert the condition and remember the finally block to see the normal path. I also considered moving the copy itself into a method of its own. It is only four statements, they read well in order, and they need both the form and the query table, so I leave them inline inside the if. The order of Rows.Clear, SerializeAsXML and LoadSerializedXML does not change.

Two details need care. The comment in the finally block speaks of early returns, which InitializeForm no longer has, so I reword it to cover the cases with and without copied rows as well as exceptions. The parameter of HasReportRows is written as SAPbouiCOM.DataTable, because DataTable is a common type name and the qualified form leaves no doubt about which one is meant. I also type the DocEntry text explicitly as string, since the comparison is a text comparison and the declaration should say so.

The only difference a caller could notice is the exception type for a column that is not a combo column. The finally block still runs in that case, so the form is unfrozen and made visible before the exception leaves the method. Code that catches NullReferenceException specifically around this call is unlikely, but it is probably worth a quick search.

A test with a substituted form should pin the result rule: no rows, a first row with an empty DocEntry and a first row with "0" must each leave "Data" uncleared, while a first row with "125" must clear it and then load it. Each case should also check that Freeze(false) is called and Visible is true afterwards. One more case should give a column of another type and expect an InvalidCastException with the form still shown. The three column names deserve an assertion too, because a name missing from the array would fail silently and the grid would simply show stored codes.

@@ -16,6 +16,8 @@
     [LoadForm(@"UI/Forms/Custom/ManufacturingTimeBookingReport/DORBEFEN_ManufacturingTimeBookingReportForm.xml", new string[] { "DORBEFEN_MORTimeRep", "3" }, RequiredLicenceType.ProcessForceWorkOrders, RequiredLicenceType.CostAccounting)]
     public class ManufacturingTimeBookingReportForm : AbstractFormInitializer
     {
+        // These combo columns display descriptions rather than stored codes.
+        private static readonly string[] DescriptionColumns = { "Object", "U_Closed", "U_TimeType" };
 
         public ManufacturingTimeBookingReportForm(Application application) : base(application)
         {
@@ -33,11 +35,12 @@
 
                 QueryManager queryManager = new QueryManager();
 
-                // These three combo columns display descriptions rather than stored codes.
                 Grid grid = form.Items.Item("Rpt").Specific;
-                (grid.Columns.Item("Object") as ComboBoxColumn).DisplayType = BoComboDisplayType.cdt_Description;
-                (grid.Columns.Item("U_Closed") as ComboBoxColumn).DisplayType = BoComboDisplayType.cdt_Description;
-                (grid.Columns.Item("U_TimeType") as ComboBoxColumn).DisplayType = BoComboDisplayType.cdt_Description;
+                foreach (var columnName in DescriptionColumns)
+                {
+                    var column = (ComboBoxColumn)grid.Columns.Item(columnName);
+                    column.DisplayType = BoComboDisplayType.cdt_Description;
+                }
 
 
                 queryManager.CommandText = QueryResourceManager.GetResurce("ManufacturingTimeBookingReportQuery");
@@ -47,33 +50,24 @@
                 var query = queryManager.GetPreparedSQL();
 
                 dataTable.ExecuteQuery(query);
-                // With no rows there is nothing to copy, and the finally block still shows the
-                // form.
-                if (dataTable.Rows.Count == 0)
-
-                    return;
-
-                var docEntry = dataTable.GetValue("DocEntry", 0).ToString();
-
-                // A blank or "0" DocEntry in the first row counts as no result, so "Data" is left
-                // untouched.
-                if (string.IsNullOrEmpty(docEntry) || docEntry == "0")
-                    return;
-
-
-                var dt = form.DataSources.DataTables.Item("Data");
-                // Rows are cleared first so "Data" holds only this query's result.
-                dt.Rows.Clear();
-                // dxs_DataOnly moves row values without column definitions.
-                var xml = dataTable.SerializeAsXML(BoDataTableXmlSelect.dxs_DataOnly);
-                dt.LoadSerializedXML(BoDataTableXmlSelect.dxs_DataOnly, xml);
+                // Without a result "Data" is left untouched, and the finally block still shows
+                // the form.
+                if (HasReportRows(dataTable))
+                {
+                    var dt = form.DataSources.DataTables.Item("Data");
+                    // Rows are cleared first so "Data" holds only this query's result.
+                    dt.Rows.Clear();
+                    // dxs_DataOnly moves row values without column definitions.
+                    var xml = dataTable.SerializeAsXML(BoDataTableXmlSelect.dxs_DataOnly);
+                    dt.LoadSerializedXML(BoDataTableXmlSelect.dxs_DataOnly, xml);
+                }
 
 
 
             }
             finally
             {
-                // This runs on every exit path, including early returns and exceptions, so the
+                // This runs whether or not rows were copied, and also after an exception, so the
                 // form is never left frozen or hidden.
                 form.Freeze(false);
                 form.Visible = true;
@@ -82,5 +76,16 @@
 
 
         #endregion
+
+        // A result needs at least one row, and a blank or "0" DocEntry in the first row counts as
+        // no result.
+        private static bool HasReportRows(SAPbouiCOM.DataTable dataTable)
+        {
+            if (dataTable.Rows.Count == 0)
+                return false;
+
+            string docEntry = dataTable.GetValue("DocEntry", 0).ToString();
+            return !string.IsNullOrEmpty(docEntry) && docEntry != "0";
+        }
     }
 }
